When a player scrolls the credits by hand (mouse wheel, dragging, or the Vertical axis), the automatic scroll keeps running underneath. Anyone trying to go back and reread a name is working against the text drifting onward. With the default speeds, the first frame of holding "up" barely moves the text at all.

There should be an option, off by default so existing credit screens behave as today, to hold the automatic scroll while the player is interacting. It should then resume on its own after a configurable pause with no further input.

Right now the automatic speed is computed at the very top of `scrollCredits` and depends only on `m_bScrollAutomatically`. It is `m_fAutomaticScrollSpeed * Time.deltaTime`, or zero. Later it is simply summed with `m_fManualSpeed` when the position and clip range move. Nothing in between lets manual input influence it. The two speeds always add, whatever the player does.

The numbers show how much that gets in the way. At 60 fps, `Time.deltaTime` is about 0.0167, so the automatic part is 120 × 0.0167 ≈ 2 units per frame. Suppose the player holds "up" with the Vertical axis at 1. On the first frame the manual speed drops by the same 2 units, so the net movement is zero. It then ramps to -4, -6 and so on until the clamp at `m_fManualSpeedMax` (12), and the net backward speed tops out at about -10. Dragging has the same problem. A 10 px drag downwards on a 1000 px screen yields a manual speed of -10, and the automatic part still pulls 2 of that back.

I want an opt-in switch, `m_bPauseAutomaticOnInput`, and a delay, `m_fAutoResumeDelay`, in seconds. While manual input is happening the automatic speed is zero. Once the delay has passed with no input, it comes back. Both must be public fields, because the credits screen is set up in code. The menu adds the component with `AddComponent<CreditsScroll>()` and only assigns the finish receiver and function. So the switch defaults to false and that screen keeps its current behaviour unless someone turns it on.

For the bookkeeping I prefer a "time since last input" counter over a countdown timer. A countdown set to the delay on input and decremented each frame has an awkward corner. With a delay of 0 it never pauses at all, not even on the frame the player is actively dragging. A counter that grows by `Time.deltaTime` each frame and is reset to 0 on input avoids this. The automatic part runs only when the counter is strictly greater than the delay. With a delay of 0, any frame that has input stays paused and the next quiet frame resumes. With the default of 2 seconds, the text waits two seconds after the last input.

The counter has to start "long ago", otherwise enabling the option would freeze the credits for the first two seconds. I initialise it to `float.MaxValue`. Adding a frame's delta to that stays at `float.MaxValue` under float rounding, so it neither overflows nor drifts. `resetCredits` puts it back to the same value. That means disabling and re-enabling the panel, or looping, starts the automatic scroll immediately, which matches the idea that a reset means starting over from the top.

Ordering matters. The automatic speed is currently computed before the manual section reads any input. With the counter, that would lag one frame behind the input that should hold it. I move that computation to just before the `if(m_bScrollAutomatically || m_bScrollManually)` block where the speeds are applied. The top of `scrollCredits` now only advances the counter. The manual section never reads `m_fAutomaticSpeed`, so the move changes nothing when the option is off. The same value is computed from the same `Time.deltaTime`, only a few lines later.

Three inputs reset the counter. The first is the wheel branch that runs when `Input.GetAxis("Mouse ScrollWheel")` is non-zero. The second is the `Input.GetMouseButton(0) && m_bDragEnabled` branch, which covers holding the button without moving, since the player has grabbed the text. The third is the Vertical branch. After a wheel flick, the wheel coasting on `m_fScrollWheelAxis` keeps driving the manual speed, and the counter runs from the last real wheel tick. Coasting dies out well within the default delay, so that is fine. One edge: the Vertical branch is an `else if` behind a non-zero wheel axis. Vertical input during wheel coasting does not refresh the counter. But the wheel tick itself just did, so the pause still holds. When `m_bScrollManually` is false, none of these branches run, so the option has no effect, which is correct.

The rest stays as it is. The clamp at the top still snaps back to the start and zeroes the manual speed. The end check and `onFinish` are untouched. With the automatic part paused, the credits can only reach the end by manual scrolling, which is what the player is asking for in that case.

A test should pin down a few things. With the option off, per-frame movement is identical to today for the same inputs. With it on and delay 2, holding Vertical at 1 for a frame gives a net movement of about -2 at 60 fps instead of 0. The automatic movement returns only once more than 2 seconds have passed since the last input frame. After `resetCredits` (via disable/enable) the scroll moves automatically on the very first frame.

@@ -18,6 +18,11 @@
 	const  float c_fDampTreshold               =   0.01f;
 	public bool  m_bDragEnabled                = true;
 	public float m_fDragSpeedMax               =  60f;
+	
+	// When set, any manual input (wheel, drag or the Vertical axis) holds the automatic
+	// scrolling back. It resumes once m_fAutoResumeDelay seconds have passed without input.
+	public bool  m_bPauseAutomaticOnInput      = false;
+	public float m_fAutoResumeDelay            =   2f;
 
 	public bool  m_bLoop;
 	
@@ -35,6 +40,10 @@
 	private float m_fScreenHeight;
 	
 	private bool  m_bFinished;
+	
+	// Seconds since the last manual input. Starts "long ago" so the automatic scrolling is not
+	// held back before the player has touched anything.
+	private float m_fTimeSinceInput = float.MaxValue;
 
 	public GameObject m_goEventReceiverOnFinish;
 	public string m_strFunctionOnFinish;
@@ -96,14 +105,8 @@
 	
 	private void scrollCredits()
 	{
-		if(m_bScrollAutomatically)
-		{
-			m_fAutomaticSpeed = m_fAutomaticScrollSpeed * Time.deltaTime;
-		}
-		else
-		{
-			m_fAutomaticSpeed = 0f;
-		}
+		// Input below resets this to zero; the automatic speed is decided after the input is read.
+		m_fTimeSinceInput += Time.deltaTime;
 		
 		if(m_bScrollManually)
 		{
@@ -115,6 +118,8 @@
 				// ±1.
 				m_fScrollWheelFactor += Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * 60f;
 				m_fScrollWheelAxis = Mathf.Clamp(m_fScrollWheelFactor, -1, 1);
+				
+				m_fTimeSinceInput = 0f;
 			}
 			else
 			{
@@ -142,6 +147,9 @@
 			
 			if(Input.GetMouseButton(0) && m_bDragEnabled)
 			{
+				// Holding the button counts as input even without movement: the text is grabbed.
+				m_fTimeSinceInput = 0f;
+				
 				m_fCurrentMousePosY = Input.mousePosition.y;
 				
 				m_fMouseDistanceY = m_fCurrentMousePosY - m_fLastMousePosY;
@@ -165,6 +173,8 @@
 				}
 				else if(Input.GetAxis("Vertical") != 0)
 				{
+					m_fTimeSinceInput = 0f;
+					
 					m_fManualSpeed -= m_fManualScrollSpeed * Time.deltaTime * Input.GetAxis("Vertical");
 					m_fManualSpeed =  Mathf.Clamp(m_fManualSpeed, -m_fManualSpeedMax, m_fManualSpeedMax);
 				}
@@ -187,6 +197,17 @@
 		}
 		
 		
+		// Worked out after the manual input, so input in this frame already holds it back. With
+		// m_bPauseAutomaticOnInput off, the automatic speed is never held back.
+		if(m_bScrollAutomatically && (!m_bPauseAutomaticOnInput || m_fTimeSinceInput > m_fAutoResumeDelay))
+		{
+			m_fAutomaticSpeed = m_fAutomaticScrollSpeed * Time.deltaTime;
+		}
+		else
+		{
+			m_fAutomaticSpeed = 0f;
+		}
+		
 		if(m_bScrollAutomatically || m_bScrollManually)
 		{
 	        m_v3ScrollPosition.y += m_fAutomaticSpeed + m_fManualSpeed;
@@ -223,6 +244,9 @@
         m_transThis.localPosition = m_v3StartPosition;
         m_v3ScrollPosition = m_v3StartPosition;
 		m_bFinished = false;
+		
+		// A reset starts over, so the automatic scrolling is not held back by earlier input.
+		m_fTimeSinceInput = float.MaxValue;
     }
 	
 	private void onFinish()
